A request that keeps reporting progress can wait forever. Every progress message pushes the response timeout back by the time since the previous one, and nothing bounds the total. A responder that is stuck but still sends progress therefore keeps its caller waiting indefinitely.

Let whoever creates a request context set an optional limit on how much time progress messages may add to the timeout in total. Once that is used up, further progress no longer delays the timeout. Zero means progress never extends it, and a negative limit is rejected. Without a limit, waiting behaves as it does today.

The behaviour I care about sits in the handler that WaitForResponse builds for each wait. It takes the current time, subtracts lastActivityTimestamp to get delay, stores the new timestamp and hands the whole delay to asyncTimeout.IncreaseBy. Nothing there remembers how much has already been granted, so the sum of extensions can grow as long as messages keep arriving.

The effect is a sliding window. If IncreaseBy adds its argument to the remaining time, which its name and the comment beside it suggest, then each progress message puts the deadline one full timeout after that message. That is right for a long job that makes honest headway. It is wrong for a responder that loops and reports progress without ever replying, because the caller then has only its own cancellation token to end the wait.

Take a timeout of 10 s with progress arriving at 4 s, 9 s and 15 s. Under the present lines the handler passes 4 s, 5 s and 6 s, so the deadline moves from 10 s to 14 s, then 19 s, then 25 s, and it goes on moving with every further message. With a limit of 6 s the first message still adds 4 s, the second adds only the 2 s that are left, and the third adds nothing. The wait then ends at about 16 s unless a reply comes first.

I express the limit as the total extension and not as a maximum overall wait. An overall maximum raises the question of what to do when it is smaller than the timeout passed to WaitForResponse: shorten the initial timeout, ignore the limit or throw. A limit on the extension has no such conflict. The longest wait is simply the timeout plus the limit, and zero has an obvious meaning, a fixed timeout that progress cannot move.

Another way would be a second AsyncTimeout started next to the first with the overall bound. That would bring another task into the wait and another thing to dispose, and I would have to decide which of the two failures the caller sees. Limiting what goes into IncreaseBy leaves a single timer, so running out of time surfaces exactly as an ordinary timeout does.

The option belongs on the context as a settable property beside ProgressReceived, since the client already fills that one in through an object initializer and passes the timeout separately to WaitForResponse. Leaving the signature of WaitForResponse alone means the existing call compiles unchanged. The default is null, and in that case the handler must pass delay through untouched, so a context built the way the client builds it today keeps its sliding window. To offer the limit to users of the client, its request parameters will need to carry a value into the initializer; that is a separate step.

The running total has to be local to the wait, next to lastActivityTimestamp, because it describes one timeout and not the whole context. I also read the limit once when the wait begins, so changing the property halfway cannot leave a total that is already above the new limit. With the value fixed, the amount granted never exceeds the limit, and an equality check is enough to recognise that the allowance is spent. That comparison is between a TimeSpan and a nullable one, so with no limit it is simply false and the handler carries on as before.

When the allowance is spent I return before calling IncreaseBy at all. I could pass zero, but I would then depend on how AsyncTimeout treats a zero increase, and that would still have to be checked. Returning a completed task keeps the handler's result the same, so whatever awaits it notices no difference. The timestamp is still updated first, which does no harm, since no later gap will be used in that wait.

A negative limit makes no sense: the first message would shorten the timeout instead of extending it. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and not in the middle of a delivery. The handler measures gaps with DateTime.Now, so a clock set backwards can still produce a negative gap. I leave that as it is, and the running total follows whatever was actually passed on, so the two stay consistent.

Tests should pin down four things: without a limit, steady progress keeps a wait alive well past its timeout; with a limit, the wait ends at about timeout plus limit even though progress continues; with zero, progress does not move the deadline; and a negative value throws on assignment. A reply that arrives inside the extended time must still be returned. The comments that promise an extension for every message also need to mention the limit, otherwise they become false as soon as one is set.

@@ -1,7 +1,8 @@
 /*
  * Tracks one outstanding request until its reply arrives. CorrelatedDeliveryReceived feeds it
  * deliveries: progress messages go to the handlers, and a reply completes the task that
- * WaitForResponse awaits. Each progress message pushes the timeout back.
+ * WaitForResponse awaits. Each progress message pushes the timeout back, in total by no more than
+ * MaximumTimeoutExtension when that is set.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,11 @@
     /// </summary>
     private Func<MqttResult<RequestProgressPayload>, Task> _progressReceived;
 
+    /// <summary>
+    /// Backing field of MaximumTimeoutExtension. Null means that there is no limit.
+    /// </summary>
+    private TimeSpan? _maximumTimeoutExtension;
+
     public RequestContext(MqttMessage request) => Request = request;
 
     public string ID => Request.Header.ID;
@@ -27,9 +33,29 @@
     /// <summary>
     /// Monitor request progress
     /// With this callback you can provide caller with progress messages while wait for response.
-    /// Each time a progress message is received the response timeout is extended with the interval since previous message.
+    /// Each time a progress message is received the response timeout is extended with the interval since previous message,
+    /// as long as <see cref="MaximumTimeoutExtension"/> allows it.
     /// </summary>
     public Func<MqttResult<RequestProgressPayload>, Task> ProgressReceived { get; set; }
+
+    /// <summary>
+    /// Limits how much time progress messages may add to the response timeout in total.
+    /// A wait then lasts at most its timeout plus this value, however many progress messages arrive.
+    /// Null (the default) sets no limit, zero keeps progress messages from extending the timeout at all.
+    /// The value is read when a wait starts. Later changes do not affect a wait that is already running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? MaximumTimeoutExtension
+    {
+        get => _maximumTimeoutExtension;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum timeout extension cannot be negative.");
+
+            _maximumTimeoutExtension = value;
+        }
+    }
 
     public async Task<MqttDelivery> WaitForResponse(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
@@ -42,15 +68,26 @@
         using (var asyncTimeout = AsyncTimeout.StartNew(timeout, linkedCancellationTokenSource.Token))
         {
             var lastActivityTimestamp = DateTime.Now;
+            var maximumExtension = MaximumTimeoutExtension;
+            // Sum of all extensions granted during this wait.
+            var totalExtension = TimeSpan.Zero;
             // Passes the gap since the last activity to IncreaseBy. For example, progress at 3 s
-            // and then 5 s later adds 3 s and then 5 s.
+            // and then 5 s later adds 3 s and then 5 s. With a maximum of 6 s the second message
+            // adds only the remaining 3 s.
             Func<MqttResult<RequestProgressPayload>, Task> onProgressReceived = requestProgressPayload =>
             {
                 var now = DateTime.Now;
                 var delay = now - lastActivityTimestamp;
                 lastActivityTimestamp = now;
 
-                asyncTimeout.IncreaseBy(delay);
+                // The allowance is used up, so the timeout stays where it is. Never true without
+                // a maximum.
+                if (totalExtension == maximumExtension) return Task.CompletedTask;
+
+                var extension = LimitExtension(delay, totalExtension, maximumExtension);
+                totalExtension += extension;
+
+                asyncTimeout.IncreaseBy(extension);
 
                 return Task.CompletedTask;
             };
@@ -70,6 +107,18 @@
             // Yields the stored delivery, or throws if the completion source was cancelled.
             return await _taskCompletionSource.Task;
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the delay that may still be added to the timeout: all of it without a
+    /// maximum, otherwise no more than what is left of the maximum.
+    /// </summary>
+    private static TimeSpan LimitExtension(TimeSpan delay, TimeSpan totalExtension, TimeSpan? maximumExtension)
+    {
+        if (!maximumExtension.HasValue) return delay;
+
+        var remaining = maximumExtension.Value - totalExtension;
+        return delay < remaining ? delay : remaining;
     }
     
     /// <summary>
